Every pet shop display opens at one fixed point high above the world, whichever shop or local player it belongs to. When two local players browse different shops at the same time, both displays sit on top of each other, so each player can end up looking at both pets. Displays that are open together should stand apart, with the distance adjustable per shop in the inspector because display prefabs differ in size. Negative distances should be corrected to zero. A display opened while no other is open must appear exactly where it does today, and closed displays must free their place.

The display for a shop is instantiated at a hard-coded Vector3 of (0, 10000, 0). Nothing in that position depends on the shop, on the player or on what else is open. The point is far overhead, which keeps the display away from the playable world, but it does nothing to keep one display away from another.

That matters as soon as two local players shop at once. Each shop makes its own display for its own player, and both end up at the identical position. The display probably has a camera that renders the pet into a texture, so each camera then has both pets in front of it, one inside the other. How bad it looks depends on the prefab, but the overlap itself follows directly from the constant.

The shops have to know about each other for this to work, because the clash is between separate components. An offset computed from a single shop's own displays dictionary would give zero in both shops and change nothing. So the record of occupied places has to be static, shared by all PetShop instances, while the dictionary keeps its present role of mapping players to displays within one shop.

The simplest shared scheme is a numbered slot multiplied by a spacing. It works while the spacing is one global constant, but displayPrefab is a serialized field, so each shop can bring a display of a different size, and the natural place for the distance is next to it. With per-shop spacing, numbered slots can collide: slot 1 at a spacing of 100 and slot 2 at a spacing of 50 both land on X = 100. I therefore record the actual position and the requested spacing of each open display, not just a number.

Another tempting option is to derive an offset from the shop's own location in the world. That needs no shared state, but two shops standing side by side would still have their displays close together, and a lone display would no longer open at today's point. I want the single-player case to be left exactly alone, so I reject that.

The placement itself is a walk along the X axis. The claimed places are kept sorted by position, and a new display starts at X = 0. For each claimed place the room needed is the larger of the two shops' spacings. If the next place is at least that far ahead, the candidate fits and the walk stops; otherwise the candidate moves to that place plus the room and the walk continues. It is one pass over the list, so it always ends, and rounding in the float sums cannot trap it in a retry loop.

Take two shops that both use the default spacing of 100. Today the first player's display is at (0, 10000, 0) and the second player's is at (0, 10000, 0) as well. With the new placement the first finds an empty list and stays at X = 0. The second compares itself with the first, sees a distance of 0 where 100 is needed, and opens at (100, 10000, 0).

Now add a third shop whose display is large and asks for 250. Against the display at 0 it moves to 250. The display at 100 is then behind it by 150, less than the 250 needed, so it moves to 350 and ends there. If the first display closes afterwards, a fourth shop with spacing 100 starts at 0, finds the next display exactly 100 away, and takes that place. The comparison has to accept equality, or that freed gap would never be used again.

Freeing a place needs care because Destroy only takes effect at the end of the frame. If I relied on the display being gone, a player who takes over a shop in the same frame as the previous one leaves would probably be pushed to X = 100 for no good reason. So closing a display gives up its place immediately. The outgoing and incoming displays may then coincide for the rest of that frame, which is no worse than now.

There are two places that close a display: OnDestroy, which goes through everything still open, and StopShopping, which handles one player. Both do the same two things, StopPetDisplay followed by Destroy on the game object, each behind a check that the display still exists. Releasing the place is a third step that neither may forget, so I put the whole sequence in one helper and have both call it. The order of the existing calls stays the same, and the helper does not touch the dictionary, so calling it from inside the foreach is safe.

The existence check in those two places admits that a display can disappear by some other route, a scene unload for instance. A static list would then hold on to a dead entry. Before each new claim I drop every entry whose display no longer exists, using the same Unity truth test the code already uses. That also covers an Instantiate that yields nothing, since its claim never receives a display, and leftovers in the editor when static data survives between play sessions.

The spacing defaults to 100 units, so existing shops get the separation without anyone opening their prefabs. Whether 100 is enough depends on how far the display's camera sees, which still has to be checked against the real prefab; that is exactly why the value is adjustable. A negative distance has no meaning, so OnValidate resets it to zero. Zero means the shop asks for no room itself, but a neighbour asking for 100 still gets its 100. Only two shops both set to zero may share a point.

For other code nothing changes in the way the shop is used. PetShopDisplay still calls RequestStopShopping and reads the cost, description and affordability from its shop, and none of those are involved. The one observable difference is the X position of a display opened while another is near; the height of 10000 and the identity rotation remain. Displays are only for local players, so I see no reason to send any of this over the network.

A test should open displays from two shops for two local players and check X positions of 0 and 100, then close the first and check that the next one opens at 0 again. A second case should mix spacings of 100 and 250 to pin down that the larger one wins, and a third should destroy a display directly and confirm that its place becomes available. Because the list is static, each test has to destroy the shops it creates so that it does not influence the next. The existing shop tests, which build shops costing 1000 and 0, concern prices and should not be affected.

@@ -14,6 +14,23 @@
     [SerializeField]
     private PetShopDisplay displayPrefab;
 
+    // Room to keep between this shop's display and any other open display, in world units
+    // Raise this if the display prefab is large or its camera sees far
+    [SerializeField]
+    private float displaySpacing = 100.0f;
+
+    // A place along the X axis that is taken by an open display
+    private class DisplaySpot
+    {
+        public PetShopDisplay display;
+        public float positionX;
+        public float spacing;
+    }
+
+    // Spots taken by the displays of all shops, sorted by position
+    // Shared, as local players can be shopping in different shops at the same time
+    private static readonly List<DisplaySpot> claimedSpots = new List<DisplaySpot>();
+
     // List of currently instaitated shop displays for local players
     private Dictionary<PlayerController, PetShopDisplay> displays = new Dictionary<PlayerController, PetShopDisplay>();
 
@@ -32,6 +49,12 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        // A negative distance makes no sense, 0 means this shop asks for no room itself
+        if (displaySpacing < 0.0f)
+        {
+            displaySpacing = 0.0f;
+        }
 
         // Always keep kinematic, this is for camera and interactions, shouldnt be moved via physics
         Rigidbody body = GetComponent<Rigidbody>();
@@ -46,11 +69,7 @@
 
         foreach(var display in displays)
         {
-            if (display.Value) 
-            {
-                display.Value.StopPetDisplay(display.Key);
-                Destroy(display.Value.gameObject);
-            }
+            CloseDisplay(display.Key, display.Value);
         }
 
         displays.Clear();
@@ -147,6 +166,48 @@
         RequestStopShopping(playerController);
     }   
 
+    // Claim the first spot along the X axis that has enough room to every open display
+    // When no other display is open this is always X = 0
+    private DisplaySpot ClaimDisplaySpot()
+    {
+        // Displays that are gone without being closed no longer take up room
+        claimedSpots.RemoveAll(claimed => !claimed.display);
+
+        DisplaySpot spot = new DisplaySpot();
+        spot.spacing = displaySpacing;
+
+        // Spots are sorted, so move along until the next one is far enough away
+        int index = 0;
+        while (index < claimedSpots.Count)
+        {
+            DisplaySpot other = claimedSpots[index];
+
+            // The shop that asks for the most room decides
+            float room = Math.Max(spot.spacing, other.spacing);
+            if (other.positionX - spot.positionX >= room)
+                break;
+
+            spot.positionX = other.positionX + room;
+            index++;
+        }
+
+        claimedSpots.Insert(index, spot);
+        return spot;
+    }
+
+    // Stop and destroy a display, and give up the spot it was using
+    private void CloseDisplay(PlayerController playerController, PetShopDisplay display)
+    {
+        if (display)
+        {
+            display.StopPetDisplay(playerController);
+            Destroy(display.gameObject);
+        }
+
+        // Destroy is delayed until the end of the frame, so free the spot here for whoever shops next
+        claimedSpots.RemoveAll(claimed => !claimed.display || claimed.display == display);
+    }
+
     // Instantiate a local pet shop display prefab to display the pet prefab for this shop
     void StartShopping(PlayerController playerController)
     {
@@ -160,9 +221,15 @@
         if (displays.ContainsKey(playerController))
             return;
 
-        PetShopDisplay instance = Instantiate(displayPrefab, new Vector3(0.0f, 10000.0f, 0.0f), Quaternion.identity);
+        // Keep clear of displays that are open for other local players
+        DisplaySpot spot = ClaimDisplaySpot();
+
+        PetShopDisplay instance = Instantiate(displayPrefab, new Vector3(spot.positionX, 10000.0f, 0.0f), Quaternion.identity);
         if (instance)
         {
+            // The spot stays taken for as long as this display exists
+            spot.display = instance;
+
             instance.StartPetDisplay(playerController, this, petShopData.GetPetPrefab());
 
             // Keep track of local player to displays
@@ -179,11 +246,7 @@
         PetShopDisplay instance;
         if (displays.TryGetValue(playerController, out instance))
         {
-            if (instance)
-            {
-                instance.StopPetDisplay(playerController);
-                Destroy(instance.gameObject);
-            }
+            CloseDisplay(playerController, instance);
 
             displays.Remove(playerController);
         }
